The column lookups only give the bare data type and, separately, the character length. Anything that builds a parameter or variable declaration from them gets an incomplete type. A varchar column comes out as plain "varchar", which SQL Server reads as a length of 1 in a parameter declaration. A decimal column comes out as plain "decimal", which means decimal(18,0) and drops the fractional digits. I'd like one call that returns a column's full, ready-to-use type declaration for a given table and column: varchar(80), nvarchar(max), decimal(10,2) and so on. The existing lookups must keep returning what they return today.

Today a column's type information comes from two public methods, getColumnType and getColumnSize. Both run the query built by getColumnDetails against information_schema.columns and read one field from the first row: DATA_TYPE for the type and CHARACTER_MAXIMUM_LENGTH for the size. The query selects only Column_Name, DATA_TYPE, IS_NULLABLE and CHARACTER_MAXIMUM_LENGTH. Precision and scale are never fetched. That means no caller can rebuild a decimal declaration from this class even if it wants to.

The program uses this for code generation. The parameter builder writes "@" plus the primary key name plus whatever getColumnType returns. For an int key that works. For a varchar or nvarchar key the declaration has no length, and a parameter declared as varchar without a length is varchar(1). A decimal column gives "decimal", which means decimal(18,0), so a price of 12.99 would be rounded away. Callers could stitch the length on themselves from getColumnSize, but two details make that awkward. The size is the string "-1" for the (max) types. It is also an empty string for types with no character length: the tests expect "" for the Price column. Precision and scale are not available at all.

What I want is a single public method that takes a column name and a table name, like its siblings, and returns the complete declaration string. I'll call it getColumnDeclaration. It follows the same pattern as getColumnType: call dbExecute with the getColumnDetails query and read the first row. The difference is that it hands the type, length, precision and scale to a small formatting helper. Keeping the formatting in a private static helper separates the string rules from the database access, so the rules are easy to read and reason about on their own.

The query change is to add NUMERIC_PRECISION and NUMERIC_SCALE to the select list in getColumnDetails. getColumnType and getColumnSize index the row by column name, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH, so two more columns in the result change nothing for them. They return exactly what they return now, which keeps the existing assertions on "decimal", "80" and "" intact. I leave getAllColumnsQuery alone. Its table is handed to callers, and the filtering and parameter code iterate it, so widening it would change a result other code relies on.

The formatting rules follow SQL Server's declaration syntax. For char, varchar, nchar, nvarchar, binary and varbinary, a maximum length of -1 means the (max) form, so the result is the type followed by "(max)". Any other non-empty length is wrapped in parentheses. For decimal and numeric, precision and scale become "(p,s)" when both are present. Every other type is returned bare. That covers int, bit, datetime, uniqueidentifier and also float. For float the information schema reports a precision of 53, but writing float(53) would only restate the default, so bare is correct there.

Text and ntext need care. The information schema reports a huge CHARACTER_MAXIMUM_LENGTH for them, but those types take no length in a declaration. Because they are not in the length-bearing list, they fall through to the default branch and come back as plain "text". The same reasoning applies to time, datetime2 and datetimeoffset. Their precision lives in DATETIME_PRECISION, which I do not fetch, and leaving them bare gives the default fractional precision of 7, the widest. That loses nothing.

Null handling follows from how values are read. Every value goes through ToString on the DataRow field, and a DBNull becomes an empty string, never null. So the helper can test Length safely, and the emptiness checks cover columns where the schema has no value. The comparison with the type name is done on a lowered copy in case the casing differs. The original casing is kept in the output, so the result matches what getColumnType would return for the bare part.

Failure behaviour matches the sibling methods deliberately. If the table or column does not exist, or dbExecute swallows an error and returns an empty table, reading Rows[0] throws, just as getColumnType does. I note that in a comment, not invent a new convention like returning an empty string, which callers could easily mistake for a real type. The parameterless constructor still leaves the connection unset, and the new method behaves like the others in that case. Nothing existing changes signature or output, so the Form1 connection test, the filter and the parameter builder compile and behave as before.

Two examples show the effect. For Title in Products, getColumnSize returns "80" today. If Title is a varchar, getColumnType returns "varchar", and pasted into a parameter that gives a one-character parameter. With the new method the same column gives "varchar(80)". For Price, getColumnType gives "decimal" and getColumnSize gives "". If the column is declared with precision 10 and scale 2, the new method returns "decimal(10,2)". A column declared nvarchar(max) has a size of "-1" and would come back as "nvarchar(max)".

A test should pin down one case from each branch against the sample database. A sized varchar or nvarchar gives the length in parentheses. A (max) column gives "(max)". Price gives the exact precision and scale it was created with. An int column, for example the ProductId key, gives the bare type. The test should also keep the existing getColumnType and getColumnSize assertions unchanged, to show the wider detail query did not disturb them.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// Returns the full sql type declaration of a column, including the length of character
+        /// and binary types and the precision and scale of decimal and numeric types,
+        /// for example varchar(80), nvarchar(max) or decimal(10,2)
+        /// </summary>
+        /// <param name="ColumnName"></param>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        public string getColumnDeclaration(string ColumnName, string TableName)
+        {
+            DataTable dt = new DataTable();
+            dt = dbExecute(getColumnDetails(ColumnName, TableName));
+            // Throws when no row matches, in the same way as getColumnType.
+            DataRow row = dt.Rows[0];
+            return buildTypeDeclaration(row["DATA_TYPE"].ToString(),
+                row["CHARACTER_MAXIMUM_LENGTH"].ToString(),
+                row["NUMERIC_PRECISION"].ToString(),
+                row["NUMERIC_SCALE"].ToString());
+        }
+
+        /// <summary>
         /// Returns Primary key of the table if exists
         /// </summary>
         /// <param name="TableName"></param>
@@ -110,6 +130,43 @@
             DataTable dt = new DataTable();
             dt = dbExecute(getAllProcParamQuery(procName));
             return dt;
+        }
+
+        /// <summary>
+        /// Combines the information schema details of a column into a type declaration.
+        /// DBNull details arrive as empty strings and are left out of the declaration.
+        /// </summary>
+        private static string buildTypeDeclaration(string dataType, string maxLength, string precision, string scale)
+        {
+            switch (dataType.ToLower())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    // A maximum length of -1 marks the (max) types
+                    if (maxLength == "-1")
+                    {
+                        return dataType + "(max)";
+                    }
+                    if (maxLength.Length > 0)
+                    {
+                        return dataType + "(" + maxLength + ")";
+                    }
+                    return dataType;
+                case "decimal":
+                case "numeric":
+                    if (precision.Length > 0 && scale.Length > 0)
+                    {
+                        return dataType + "(" + precision + "," + scale + ")";
+                    }
+                    return dataType;
+                default:
+                    // Types such as int, float, text or datetime are declared without a size
+                    return dataType;
+            }
         }
 
         #region query building for database tables
@@ -152,7 +209,9 @@
             "Column_Name," +
             "DATA_TYPE, " +
             "IS_NULLABLE," +
-            "CHARACTER_MAXIMUM_LENGTH " +
+            "CHARACTER_MAXIMUM_LENGTH," +
+            "NUMERIC_PRECISION," +
+            "NUMERIC_SCALE " +
             "FROM information_schema.columns " +
             "WHERE Column_Name='" + escapeSql(ColumnName) + "' " +
             "AND Table_Name ='" + escapeSql(TableName) + "'";
